The lag check that runs every 5 seconds shows the network error popup on the very first pass where the connection is past the error cutoff. One slow sample is enough. A brief hitch or a single slow response can therefore end the session with an error that would have cleared by the next check.

I want a setting for how many checks in a row must be over the cutoff before the popup appears. A pass under the cutoff, or a pass where lag is not being judged, should start the count again. The default should ask for two checks in a row. Setting it to 1 should give today's behaviour.

GameBehindDetectionTick wakes every 5 seconds. When the player is logged in and none of the pause states is active, it reads the CPU time behind, the queue depth and the median latency. Those values decide whether to show or hide the saving animation. After that it compares timeBehind against two error cutoffs. In a battle the cutoff is timeBehindValidCutoff, which is the latency-scaled value plus TIME_BEHIND_FOR_BATTLE_ERROR, capped at TIME_BEHIND_FOR_ERROR. Otherwise the check looks at whether timeBehind or GetServer().GetSyncDelta() is above TIME_BEHIND_FOR_ERROR. Whichever branch hits calls Util.ShowNetworkErrorPopup at once and sets GlobalVars.hasShownNetworkErrorPopup. From then on the outer guard skips every pass until SharedInitOtherGameSystems clears the flag.

The weakness is that the decision rests on one sample. The saving animation responds to one sample too, but it is harmless and hides itself on the next quiet pass. The popup does not work that way: it latches for the rest of the session. So one pass where the numbers briefly go past the cutoff is handled exactly like a connection that has really fallen behind. A long frame is one example, a single slow batch response is another. Nothing in the current lines tells those two cases apart.

What I want is a small option: the number of consecutive judged passes that must be over the error cutoff before the popup fires. The tick also needs a running count of how many passes in a row have been over it. I will put the option on Main as a public int field next to the counter. Main is a MonoBehaviour, so the field is serialized and can be tuned on the scene object. Other code can also set it at runtime. I will not add it to GlobalVars, because that class lives in another file. The counter is private to Main, and because the class is partial it can sit in this file beside the coroutine that uses it.

First I will merge the two error branches into one over-the-cutoff boolean. That gives the count one place to advance. The merged expression has to keep the current meaning exactly. The battle condition is IsBattleRaging() and timeBehind above timeBehindValidCutoff. Today, if that fails, the else-if still checks timeBehind and the sync delta against TIME_BEHIND_FOR_ERROR, even while a battle is on. Combining the two with a short-circuit OR in the same order gives the same truth value. It also keeps GetSyncDelta from being called when the battle condition already holds, which matches the present if/else-if. The existing comment says "Outside battle" for the second branch, which is not quite accurate, so the new comment will describe it as the fallback instead.

When the combined condition holds, the count goes up by one. The popup fires once the count reaches Math.Max(1, networkErrorConsecutivePasses). I clamp the value because a configured 0 or a negative number would otherwise make the comparison true on the first pass anyway. More importantly, the clamp makes it obvious that anything below 1 means "immediately", not "never". When a judged pass is under the cutoff, the count goes back to zero. Without that reset, two slow samples an hour apart would add up.

Passes that are not judged need thought too. These are the ones where the outer guard fails: not logged in, an attack write is outstanding, the popup has already been shown, idle or AFK is suspected, the download buffer is active, or a soft reset is in progress. The comment above the guard says none of these pauses counts as server lag. The natural reading is that they should also break a run. If a slow pass comes just before the asset download buffer starts, that pass should not combine with a slow pass after the buffer ends to raise an error. So I will add an else to the outer guard that clears the count. This also handles the period after the popup. Once hasShownNetworkErrorPopup is true, every later pass takes that else, so the count is already zero by the time SharedInitOtherGameSystems clears the flag. That means the popup branch needs no separate reset of its own.

SharedInitOtherGameSystems runs on start-up and after a soft reset, and it is where the popup flag is cleared. I will reset the count there as well, so a freshly initialised game always starts with an empty run. The soft-reset pauses probably already cleared it through the guard's else. Setting it explicitly next to the flag keeps the two reset points in one place and does not depend on the timing of the tick. The comment there already says that clearing the popup flag lets GameBehindDetectionTick report errors again, and I will extend it to mention the count.

Here is a worked case with the default of 2. Suppose a logged-in player is not in battle, timeBehind is above TIME_BEHIND_FOR_ERROR on one pass, and it is back under on the next. Today the popup appears on that first pass and hasShownNetworkErrorPopup latches. With the new lines the first pass raises the count to 1, which is below 2, so nothing is shown. The second pass is under the cutoff, so the count returns to 0 and no popup ever appears. If instead the second pass is still over, the count reaches 2, the popup appears and the flag is set, about 5 seconds later than it would today.

The battle case works the same way. Take a coefficient of 2 and 400 ms latency. The battle cutoff is 0.8 s plus TIME_BEHIND_FOR_BATTLE_ERROR, capped at the general limit. A single pass above it now only starts a run, and a second consecutive pass above either cutoff fires the popup. A run can also cross the start or end of a battle. For example, one pass over the battle cutoff followed by one pass over the general limit still counts as two in a row. I think that is right, because both mean the connection is behind.

I considered the alternatives the code seems to suggest. Raising TIME_BEHIND_FOR_ERROR would delay real errors and make the battle cap looser. It would also mean changing a shared constant in another file. Averaging the samples would need a history buffer, and it would still let one extreme sample tip the result. A consecutive-pass count is the smallest change that targets the single-sample problem and leaves every threshold where it is. It also leaves the saving animation alone, since that still reacts on each pass and keeps signalling to the player while the run builds.

A test should pin down these cases: one over-cutoff pass with the default gives no popup, and two in a row give exactly one. An under-cutoff pass between two over passes gives no popup. A setting of 1, and likewise of 0, gives the popup on the first over pass. A pass where the guard is false, for instance during the download buffer, breaks a run. After SharedInitOtherGameSystems the count is zero.

@@ -17,9 +17,20 @@
 public partial class Main: MonoBehaviour
 {
     /// <summary>
+    /// How many GameBehindDetectionTick passes in a row must be over the error cutoff before the
+    /// network error popup is shown. Values below 1 are treated as 1, which shows the popup on the
+    /// first pass over the cutoff.
+    /// </summary>
+    public int networkErrorConsecutivePasses = 2;
+
+    // Passes in a row that have been over the error cutoff. A judged pass under the cutoff, a pass
+    // where lag is not judged and SharedInitOtherGameSystems all set it back to 0.
+    private int m_networkErrorPassCount = 0;
+
+    /// <summary>
     /// Checks every 5 seconds how far the server connection has fallen behind. It shows a saving
-    /// animation while the lag is noticeable, and shows a network error popup once the lag goes
-    /// past an error cutoff.
+    /// animation while the lag is noticeable, and shows a network error popup once the lag has
+    /// been past an error cutoff for networkErrorConsecutivePasses checks in a row.
     /// </summary>
     private IEnumerator GameBehindDetectionTick()
     {
@@ -39,7 +50,8 @@
                 }
                 // Lag is only judged while logged in and while no attack write, popup, idle or AFK
                 // state, download buffer or soft reset is active, so none of those pauses counts
-                // as server lag.
+                // as server lag. A pass where lag is not judged also ends any run of passes over
+                // the error cutoff.
                 if ( IsLoggedIn() && !GlobalVars.isWaitingForAttackToComplete && !GlobalVars.hasShownNetworkErrorPopup && !GlobalVars.isPossiblyIdle &&  !GlobalVars.isPossiblyAFK && !m_inAssetBundleDownloadingBufferTime && !GlobalVars.isInSoftReset)
                 {
                     float timeBehind = (float)this.GetServer().GetCPUTimeBehind();
@@ -75,21 +87,33 @@
                     // the general limit.
                     double timeBehindLatencyCutoff =  (GlobalVars.AVG_LATENCY_COEFFICIENT * latency) / 1000.0;
                     double timeBehindValidCutoff = Math.Min(timeBehindLatencyCutoff + GlobalVars.TIME_BEHIND_FOR_BATTLE_ERROR, GlobalVars.TIME_BEHIND_FOR_ERROR);
-                    if (GetInstance().battleMgr.IsBattleRaging() && timeBehind > timeBehindValidCutoff)
+                    // The battle cutoff is checked first. Otherwise either CPU time behind or the
+                    // server sync delta going past the general limit puts the pass over the cutoff.
+                    bool overBattleCutoff = GetInstance().battleMgr.IsBattleRaging() && timeBehind > timeBehindValidCutoff;
+                    bool overErrorCutoff = overBattleCutoff || timeBehind > GlobalVars.TIME_BEHIND_FOR_ERROR || GetServer().GetSyncDelta() > GlobalVars.TIME_BEHIND_FOR_ERROR;
+                    if (overErrorCutoff)
                     {
-                        // Setting hasShownNetworkErrorPopup makes the guard above skip every later
-                        // pass, so the popup appears once until something clears the flag.
-                        // SharedInitOtherGameSystems clears it.
-                        Util.ShowNetworkErrorPopup(GetServer().GetErrorType(), GetServer().GetErrorLog());
-                        GlobalVars.hasShownNetworkErrorPopup = true;
+                        // A single slow pass only starts a run. With the default of 2, the popup
+                        // appears on the second pass in a row over the cutoff.
+                        m_networkErrorPassCount++;
+                        if (m_networkErrorPassCount >= Math.Max(1, networkErrorConsecutivePasses))
+                        {
+                            // Setting hasShownNetworkErrorPopup makes the guard above skip every later
+                            // pass, so the popup appears once until something clears the flag.
+                            // SharedInitOtherGameSystems clears it. The skipped passes clear the run.
+                            Util.ShowNetworkErrorPopup(GetServer().GetErrorType(), GetServer().GetErrorLog());
+                            GlobalVars.hasShownNetworkErrorPopup = true;
+                        }
                     }
-                    else if (timeBehind > GlobalVars.TIME_BEHIND_FOR_ERROR || GetServer().GetSyncDelta() > GlobalVars.TIME_BEHIND_FOR_ERROR)
+                    else
                     {
-                        // Outside battle the popup is triggered either by CPU time behind or by
-                        // the server sync delta going past the general limit.
-                        Util.ShowNetworkErrorPopup(GetServer().GetErrorType(), GetServer().GetErrorLog());
-                        GlobalVars.hasShownNetworkErrorPopup = true;
+                        // Any judged pass under the cutoff ends the run.
+                        m_networkErrorPassCount = 0;
                     }
+                }
+                else
+                {
+                    m_networkErrorPassCount = 0;
                 }
             }
             // The wait sits outside the profiler scope, so the 5-second sleep is not counted as
@@ -729,9 +753,11 @@
 
 
             // Re-enabling this flag lets persistence flushing resume. Clearing the popup flag lets
-            // GameBehindDetectionTick report errors again.
+            // GameBehindDetectionTick report errors again, and it starts with an empty run of
+            // passes over the error cutoff.
             stuffNeedsHomeReady = true;
             GlobalVars.hasShownNetworkErrorPopup = false;
+            m_networkErrorPassCount = 0;
         }
     }
 
